When goods go to the party's own address, the delivery address is often left blank, and that blank goes into both the control values and the save request. Callers should be able to ask for the party address there instead; without asking, they get today's results.

Both ways out of this object treat the delivery address literally. GetControlValues puts DeliveryAddress in the map under PartyInfo_DeliveryAddress, and SetValueForSaveInDocumentExtin copies the same member to info.DeliveryAddress. Both methods also pass Address on, yet nothing links the two. A document type where blank means "same as the party" has to copy the address itself, and doing that on this object before calling overwrites what the user actually left empty.

I want this as an opt-in on the two methods, off by default. Filling DeliveryAddress during the general clean-up would be shorter, but it would change the object for every document type, and for some of them a blank delivery address probably has its own meaning. A new serialized flag would alter the data contract, which this need does not justify. An optional parameter keeps existing calls compiling as they are: the branch issue and proforma code passes GetControlValues() straight into AppendControlDictionary, and the material requisition and journal voucher code calls the save method with one argument. Assemblies built separately do need a rebuild, since the compiled signatures change.

The rule belongs in one private helper, so that the value checked through the control map and the value saved cannot drift apart, provided a caller passes the same choice to both. Take Address "12 Mill Road" and DeliveryAddress "". Today the map and the save request both carry "". With the option on, both carry "12 Mill Road"; with it off, both still carry "". With DeliveryAddress "Dock 4", the result is "Dock 4" either way.

I count whitespace alone as blank, because a field holding only spaces names no place. If Address is blank too, the option simply yields whatever Address holds, including null, so a required-field check can still see the gap. The helper only reads, so DeliveryAddress on the object stays as entered. Tests should pin down the default call with a blank delivery address, the option with empty, null and whitespace values, a filled delivery address winning over the party address, and the member being unchanged afterwards.

@@ -86,18 +86,30 @@
         /// stored under PartyInfo_DeliveryState, and a null ContactPerson or PlaceOfSupply would
         /// throw here.
         /// </summary>
-        public Dictionary<LANRERIAControlNames, string> GetControlValues()
+        /// <param name="useAddressForBlankDelivery">When true, Address stands in for a blank DeliveryAddress.</param>
+        public Dictionary<LANRERIAControlNames, string> GetControlValues(bool useAddressForBlankDelivery = false)
         {
             return new Dictionary<LANRERIAControlNames, string>()
             {
                 { LANRERIAControlNames.PartyInfo_Address, Address },
                 { LANRERIAControlNames.PartyInfo_ContactPerson , ContactPerson.id},
                 { LANRERIAControlNames.PartyInfo_CreditDays , LANRERIAConvert.ToString(CreditDays)},
-                { LANRERIAControlNames.PartyInfo_DeliveryAddress , DeliveryAddress},
+                { LANRERIAControlNames.PartyInfo_DeliveryAddress , GetDeliveryAddress(useAddressForBlankDelivery)},
                 { LANRERIAControlNames.PartyInfo_DeliveryState , PlaceOfSupply.id},
                 { LANRERIAControlNames.PartyInfo_PaymentMode , PaymentMode},
                 { LANRERIAControlNames.PartyInfo_PayTerms , PayTerms},
             };
+        }
+
+        /// <summary>
+        /// Shared by GetControlValues and SetValueForSaveInDocumentExtin so that both apply the
+        /// same rule. Whitespace counts as blank, and DeliveryAddress itself is never changed.
+        /// </summary>
+        private string GetDeliveryAddress(bool useAddressForBlankDelivery)
+        {
+            if (useAddressForBlankDelivery && string.IsNullOrWhiteSpace(DeliveryAddress))
+                return Address;
+            return DeliveryAddress;
         }
 
 
@@ -153,12 +165,13 @@
         /// therefore must already exist. Salesman, Agent, DueDate, CreditDaysBasedOn, PartyGSTNo
         /// and PartyGSTDate are not written to info.
         /// </summary>
-        public void SetValueForSaveInDocumentExtin(LANRERIAInputFor_SaveInDocumentExtin info)
+        /// <param name="useAddressForBlankDelivery">When true, Address stands in for a blank DeliveryAddress.</param>
+        public void SetValueForSaveInDocumentExtin(LANRERIAInputFor_SaveInDocumentExtin info, bool useAddressForBlankDelivery = false)
         {
             info.PartyUDF = this.PartyUDF;
             info.PartyAddress = this.Address;
             info.PartyBankID = this.PartyBank.id;
-            info.DeliveryAddress = this.DeliveryAddress;
+            info.DeliveryAddress = this.GetDeliveryAddress(useAddressForBlankDelivery);
             info.MultiPartPayTerms = this.MultiPartPayTerms;
             info.GuarantorID = this.Guarantor.id;
             info.SubGuarantorID = this.SubGuarantor.id;
